When a push message needs asynchronous work, the Firebase message callback returns as soon as that work first has to wait. Firebase then considers the message dealt with, so Android may stop the service or kill the process halfway through, and the notification can be lost, above all when the app has no UI running.

The callback should stay active until the message has been handled. A stuck message must not hold up later ones forever: after ten seconds the callback should return, note that in the log, and let the work carry on. Failures must still be logged, however late they occur.

The message callback is declared async void. It calls the base method, makes sure the MvvmCross setup is initialized, and then awaits PushNotificationService.OnMessageReceived. An async method returns to its caller at the first await that is not already complete, and with void there is nothing the caller could hold on to. Firebase, as that caller, sees an ordinary callback that has returned, and takes this to mean the message is finished.

That is the cause of the problem. Firebase Messaging runs this callback on a worker thread and keeps its service going for the pending message; once the callback returns, the service can be stopped and the process becomes an easy candidate for killing. Whatever the push service still has to do after its first real wait then runs on borrowed time. With the UI open this rarely matters, because the process stays alive anyway. In a process started only for the message, it is exactly the work that matters which may be cut off, and no exception is raised to log.

Two inputs show the difference. Take a message whose handling needs three seconds, mostly waiting on I/O. Under the present lines the callback returns almost at once, and about three seconds of work continue unprotected. Under the new lines Wait returns true after about three seconds and only then does the callback return. Take a message whose handling completes without ever really waiting: today the await falls straight through, and with the new code Wait finds a completed task and returns immediately, so that case gains no delay.

The direct cure is to make the override an ordinary void method that blocks until the task is done. Blocking on a task is usually a smell, but here the signature belongs to the library and returning is the only completion signal it offers. Blocking would be dangerous on the main thread, where continuations could need the very thread being held. On Firebase's worker thread there is normally no synchronization context, so continuations go to the thread pool, and anything the push service sends to the main thread can still run there. Moving the work to a scheduled job would be sturdier for long tasks, but it is a far larger change and would need the message to be stored.

An unlimited wait would trade one fault for another. Firebase hands messages to its worker one after another, so a handler that never completes, or one that waits for a user to answer a dialog, would block everything behind it. I therefore limit the wait to ten seconds. The figure is a judgement: long enough for ordinary network work, and short enough to stay near the brief window Firebase expects handlers to respect. When a handler needs fifteen seconds, Wait returns false after ten, an Info entry says that the message is still being handled, and the callback returns. The remaining five seconds then run as they do today, without protection.

The limit has a consequence for errors. If the callback simply waited on the push service's own task, a failure after the ten seconds would land in a task nobody looks at, whereas the present try block does catch it. So the awaited call moves into a small asynchronous method with its own catch. It logs the exception whether it comes after one second or after twelve, and an ordinary handling failure leaves that task completed rather than faulted, so Wait does not wrap it in an AggregateException. The outer try stays for the base call and the setup.

The log call in that new method passes nameof(OnMessageReceived) explicitly, with the same category as before. LogException probably fills in the calling member's name when none is given, though I would have to check that; naming the callback keeps these entries under the name people would look for.

One more effect follows: a second message arriving during a slow first one now waits for it, up to the limit, where previously the two could overlap early on. I think that is acceptable, and mostly an improvement for ordering. The class keeps its name and stays a service, so the broadcast receiver that starts it by type is unaffected, as is the code that falls back on its Instance as a context. The comment above the callback speaks of async void and has to be rewritten, and the header should state the new rule.

A test should use a fake push service whose task it controls. It should pin that the callback has not returned while the task is pending, that it returns soon after completion, that a failing task yields one logged exception with the original type, and that a task which never completes releases the callback after the limit with the Info entry. A failure triggered after the limit should still reach the logger.

@@ -4,6 +4,8 @@
  * first ensures the MvvmCross setup singleton exists and is initialized before resolving anything.
  * Incoming messages go to IPushNotificationService and refreshed tokens to
  * FcmPushNotificationInfoService, with exceptions logged through an ILogger that may be absent.
+ * The message callback returns only once its message is handled or a time limit has passed, since
+ * Firebase takes the return as the end of the work and may then let the service stop.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using quadaRa.Core.Services.Logger;
 using quadaRa.Core.Utils;
 using quadaRa.Droid.Services.PushNotification;
+using System.Threading.Tasks;
 
 namespace quadaRa.Droid.NotificationHandling
 {
@@ -25,6 +28,10 @@
         private FcmPushNotificationInfoService PushNotificationInfoService => Mvx.IoCProvider.Resolve<FcmPushNotificationInfoService>();
         private ILogger Logger => MvxUtils.ResolveOrDefault<ILogger>();
 
+        // Longest time a message may hold Firebase's worker thread. Messages are delivered one after
+        // another, so a handler that never completes must not block the following ones for good.
+        private static readonly System.TimeSpan MessageHandlingTimeout = System.TimeSpan.FromSeconds(10);
+
         // Holds the most recently constructed instance and stays null until Android creates the
         // service.
         public static MyFirebaseMessagingService Instance { get; private set; }
@@ -34,9 +41,11 @@
             Instance = this;
         }
 
-        // Nothing awaits an async void method, so the try block must catch failures from the
-        // awaited call as well.
-        public async override void OnMessageReceived(RemoteMessage message)
+        // Firebase calls this on a worker thread and regards the message as done when it returns,
+        // after which the service may be stopped and the process killed. The method therefore blocks
+        // until the message is handled instead of being async void, which would return at the first
+        // pending await.
+        public override void OnMessageReceived(RemoteMessage message)
         {
             try
             {
@@ -46,11 +55,33 @@
                 var setup = MvxAndroidSetupSingleton.EnsureSingletonAvailable(ctx);
                 setup.EnsureInitialized();
 
+                var handling = HandleMessageAsync(message);
+                if (!handling.Wait(MessageHandlingTimeout))
+                {
+                    Logger?.Log(
+                        $"Firebase message still being handled after {MessageHandlingTimeout.TotalSeconds} s",
+                        LogLevel.Info,
+                        nameof(OnMessageReceived),
+                        category: LogCategory.PushNotification);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger?.LogException(ex, category: LogCategory.PushNotification);
+            }
+        }
+
+        // Logs its own failures, because OnMessageReceived may have stopped waiting by the time
+        // they occur.
+        private async Task HandleMessageAsync(RemoteMessage message)
+        {
+            try
+            {
                 await PushNotificationService.OnMessageReceived(message);
             }
             catch (System.Exception ex)
             {
-                Logger?.LogException(ex, category: LogCategory.PushNotification);
+                Logger?.LogException(ex, nameof(OnMessageReceived), category: LogCategory.PushNotification);
             }
         }
 
